The shade CSV download always starts with a UTF-8 byte order mark. That helps spreadsheet programs, but many scripts and import tools treat the mark as part of the first column name and fail to match it. Callers should be able to request the same CSV without the mark through an `includeBom` query option. Existing links must keep returning exactly what they return today.

GetCollectionShadesCsv encodes the CSV text as UTF-8, takes the encoding's preamble and always concatenates the two before handing the bytes to File. Nothing in the route or the parameters lets a caller influence that. The mark is there for a good reason, since it tells a reader the encoding and keeps non-ASCII names intact. A plain parser that reads the body as UTF-8 without stripping the mark, however, ends up with an invisible character glued to the first header, so a lookup by column name misses.

The need is therefore a choice per request rather than a different default. Dropping the mark for everyone would trade one group's problem for another's, because files opened directly in a spreadsheet would risk garbled names. A separate route would repeat the platform, secret and filename steps for a difference of three bytes. Deciding from the Accept header is less obvious to someone who only holds a link. An optional boolean in the query string, true when absent, fits a download link best: whoever builds the link for a script appends `includeBom=false`, and nothing else about the link changes.

Take a CSV text of "id", a line feed and "1". Today the body is EF BB BF 69 64 0A 31, seven bytes, whatever the query string says. With the option absent or set to true, the body remains those seven bytes. With `includeBom=false` it is 69 64 0A 31, four bytes, so the first header reads as plain "id". The content type and the filename argument are the same in both cases, because only the byte array passed to File differs. An empty CSV text gives three bytes by default and an empty body with the option off.

A value that is not a boolean, such as `includeBom=maybe`, can't be bound. I expect the framework's model validation to answer that with a 400 before the action runs, so I declare 400 among the documented responses of this action. That is the one new status a caller can meet, and only by sending the new option with a bad value. I put the parameter last and give it a default so that C# code calling the action with two arguments still compiles. The controller is also registered as a scoped service under its own type, and that registration doesn't depend on the action's signature. The summary comment states flatly that the CSV carries the mark, so it has to mention the exception as well.

A test should pin the default first: calling with only platform and id yields content that begins with EF BB BF. It should then call with the option set to false and check that the content equals the UTF-8 bytes of the service's text exactly, preferably with a non-ASCII name in it, to show that the encoding itself is unaffected. A request-level test for the unparsable value would confirm the 400 that I am inferring from the framework.

@@ -3,7 +3,8 @@
  * route, resolves the secret to an alias id through the secret service, and then fetches content
  * for that alias. The JSON action streams a dealer package and answers 404 when the service
  * returns no stream. The CSV action builds a timestamped filename from the collection alias name
- * and returns the shade CSV as UTF-8 with a byte order mark.
+ * and returns the shade CSV as UTF-8, with a byte order mark unless the caller opts out through the
+ * includeBom query option.
  */
 using System;
 using System.Linq;
@@ -75,11 +76,16 @@
 	}
 
 	[ProducesResponseType(200)]
+	[ProducesResponseType(400)]
 	[ProducesResponseType(401)]
 	[ProducesResponseType(500)]
 	[ApiExplorerSettings(GroupName = "bff")]
 	[HttpGet("{platform}/csv/collection/shades/{id}")]
-	public async Task<FileContentResult> GetCollectionShadesCsv(string platform, string id)
+	public async Task<FileContentResult> GetCollectionShadesCsv(
+		string platform,
+		string id,
+		// Defaults to true so that links without the option keep returning the byte order mark.
+		[FromQuery] bool includeBom = true)
 	{
 		this.platformProvider.SetPlatformId(platform);
 		
@@ -98,8 +104,11 @@
 		byte[] bom = Encoding.UTF8.GetPreamble();
 		
 		// Prepending the three-byte UTF-8 preamble lets readers of the CSV detect its encoding,
-		// which matters for non-ASCII names.
-		byte[] ct = bom.Concat(content).ToArray();
+		// which matters for non-ASCII names. Parsers that don't strip the preamble would read it as
+		// part of the first column name, so they can ask for the bare content instead.
+		byte[] ct = includeBom
+			? bom.Concat(content).ToArray()
+			: content;
 
 		return File(ct, "text/csv", filename);
 	}
